The balance-commitment page's variant is read on the UI thread, after the state is entered. If a second commitment event fires first, the page silently shows the newer variant, and nothing is logged when the event has no subscriber. Debug output should make both cases traceable.

The entry action of BalanceCommitmentState posts a lambda through xamarin.BeginInvokeOnMainThread. That lambda raises OnBalanceCommitmentState with BalanceCommitmentDisplay, and it reads the field only when the UI thread runs it. The machine is passive, so events are handled on the caller's thread. A commitment event fired again while already in the state re-enters it and overwrites BalanceCommitmentDisplay in its transition action. Say AdjustCommitment enters and then CommitmentIntro follows before the first posted lambda runs. Both posted invocations then deliver Intro, and nothing shows that Adjustment was ever selected. The same silence applies when nobody has subscribed to OnBalanceCommitmentState yet. The null-conditional invoke simply does nothing, and the page never changes.

I want to trace this at the point where it happens, in the entry action. I will take a snapshot of BalanceCommitmentDisplay at entry and write it to debug output. Inside the posted lambda I will read the field again. If the value differs, I log both values. I also log when the handler is null. The delivered argument stays the value read on the UI thread, exactly as today. This is only diagnostics, and changing which variant callers receive would alter behaviour. Logging inside each of the eight transition actions would say which event fired. It would not show the gap between entry and dispatch, which is the real weakness, so I keep it to the entry action. I use System.Diagnostics.Debug because the file has no logger of its own. That needs one new using directive.

Example: AdjustCommitment from the initial state, then nothing else. The log shows the entry with Adjustment, and the handler gets Adjustment, as before. With AdjustCommitment then CommitmentIntro before the UI thread runs, the handler still gets Intro twice, as today. Now the first dispatch also logs that the display changed from Adjustment to Intro.

I copy the handler into a local before checking and invoking it, so the null check and the call see the same delegate. A test should check two things. Rapid re-entry still delivers the latest variant. A missing subscriber still causes no exception.

@@ -6,6 +6,7 @@
  * Firing StateEvent.InitialState returns to the shared initial state.
  */
 using System;
+using System.Diagnostics;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using RenneDex.BranelinShared;
@@ -100,7 +101,27 @@
             // BalanceCommitmentDisplay when it runs on the UI thread, not at the moment of entry.
             builder
                 .In(BalanceCommitmentState.BalanceCommitmentState)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => OnBalanceCommitmentState?.Invoke(this, BalanceCommitmentDisplay)); })
+                .ExecuteOnEntry(() =>
+                {
+                    // Snapshot the variant at entry so an overwrite before the UI thread runs the
+                    // handler shows up in the debug output.
+                    var displayAtEntry = BalanceCommitmentDisplay;
+                    Debug.WriteLine($"BalanceCommitmentStates: entered BalanceCommitmentState with {displayAtEntry}");
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        var displayAtInvoke = BalanceCommitmentDisplay;
+                        if (displayAtInvoke != displayAtEntry)
+                        {
+                            Debug.WriteLine($"BalanceCommitmentStates: display changed from {displayAtEntry} to {displayAtInvoke} before OnBalanceCommitmentState ran");
+                        }
+                        var handler = OnBalanceCommitmentState;
+                        if (handler == null)
+                        {
+                            Debug.WriteLine($"BalanceCommitmentStates: no subscriber for OnBalanceCommitmentState, {displayAtInvoke} not shown");
+                        }
+                        handler?.Invoke(this, displayAtInvoke);
+                    });
+                })
                 
                 .On(StateEvent.InitialState)
                 .Goto(State.InitialState)
